The reservation form saves the guest grid without checking any of it. A new row that the user clicks into and then leaves empty is saved as a guest with no name. A guest whose names are cleared keeps being saved nameless. Typing the same guest in twice goes through without comment. Stray spaces around names and comments are stored as typed. The grid can also list more guests than the pax boxes say are staying, and nobody is told.

Before saving, the form should:
- drop empty new rows,
- trim what it stores,
- stop on changed guests that have no name or that repeat another guest, pointing the user at the first such row,
- warn when the guests outnumber the people staying, and let the user choose whether to go on.

Today saveChangedContacts ends the grid's edit and walks every row of mGuestsDataTable. Any row in state Added or Modified is saved through SdlDB.DBServer.SaveContact. Firstname and Lastname are copied with "as string", so a DBNull cell becomes null. The comment is copied the same way with a fallback to "". Nothing looks at whether the row has any content.

With the old DataGrid, a new row the user steps into and leaves is committed by EndCurrentEdit as an Added row whose text cells are all DBNull. The code then loads a fresh contact, saves it with no name, adds it to mRes.Contacts and, when the reservation has no main guest yet, makes it the main guest. That is a real way to get empty guests into the database.

doAllChecks is where the form already rejects bad input: the pax boxes and the stay's dates, each with a Stop message and a false result. It does not look at the guests at all. So a modified row whose first and last names were both cleared also goes straight through. So does a second row with exactly the name of a guest already listed.

I want the guest checks in doAllChecks beside the pax and date checks, so they follow the same pattern and the same message style ("Semper" caption, Stop icon). The cleanup of empty rows belongs in saveChangedContacts, because that method is also called on its own. The other half of the form calls getSelectedContact and then saveChangedContacts, apparently from guest-related handlers that do not go through doAllChecks. An empty new row has to be dropped there too, not only when the full checks run. So the two parts share small helpers. getGuestText gives a cell's text trimmed, or "" for DBNull. isBlankGuestRow is true when first name, last name and comment are all empty.

In saveChangedContacts, an Added row that is blank is deleted. Deleting an Added row detaches it from the table, so the loop now walks a copy of the rows (Cast plus ToList) rather than the live collection. The deletion sets pChanged, so loadContacts refills the grid and accepts changes as before.

All other Added or Modified rows are saved as today, except that names and comment are trimmed. An empty name is now stored as "" rather than null. That is a visible difference, but a small one, and the comment already behaved that way. Payer and booker e-mail handling stays exactly as it is.

The check itself, checkGuests, looks only at rows in state Added or Modified. Unchanged rows come from mRes.Contacts as loaded. The view has AllowDelete = false, so the user cannot remove them. Flagging an old nameless guest or an old duplicate would lock the reservation against saving with no way out in the form. Changed rows, though, are the user's own doing and can be fixed on the spot. A blank Added row is skipped, since saving will drop it.

A changed row with neither first nor last name is reported as having no name. A changed row whose name matches any other named row is reported as listed more than once. "Any other" includes unchanged rows, so re-entering an existing guest is caught. The match uses first and last name joined by a newline, compared case-insensitively. Joining with a separator keeps "Ann Lee" + "Smith" from matching "Ann" + "Lee Smith".

The check walks mGuestsDataView rather than the table. The DataGrid can sort the view, and the row numbers in the message must match what the user sees. The view's default row-state filter also leaves out deleted rows, so reading their cells cannot throw.

On failure, the message lists each problem on its own line. The grid's current cell then moves to the first offending row's first-name column and the existing setGridSelected highlights that row. This needs the first-name column's index. The constructor's column comment only names columns 0, 1 and ContactIDColumn, so I add a FirstnameColumn constant of 2 next to ContactIDColumn and extend that comment. DataGridCell is in System.Windows.Forms, which the file already imports, and LINQ is already imported for Cast, Select and Count.

After the guest rows pass, doAllChecks compares the number of guests with the parsed pax. Guests here means view rows, not counting blank Added rows. Pax means pAdults plus the three child counts, added as int. I considered making this a hard stop like the others. But a grid holding more names than people staying is sometimes legitimate, for instance a booker or contact added as a guest. So it is an OK/Cancel warning: Cancel returns false, OK carries on. Fewer guests than pax is normal, since most bookings name only the main guest, so that case is not mentioned.

The order inside doAllChecks becomes: pax parse, dates, guest rows, guest count, and only then the assignment of pax into mRes. A stopped check therefore still leaves mRes's pax untouched, as the present comment promises. I update the doc comments of doAllChecks, saveChangedContacts and loadContacts to say what they now do.

Take a reservation with 2 adults and one existing unchanged guest "Ann Smith". The user adds a row "ann smith " and also clicks into a new row, leaving it empty. Today doAllChecks passes. saveChangedContacts then saves two new contacts, "ann smith " and a nameless one, and the grid shows three guests. With the new lines, the empty row is ignored, and row 2 is reported: "Guest 2, ann smith, is listed more than once." The cursor lands on row 2 and doAllChecks returns false.

In a second case, the same reservation has 1 adult and the user adds "Bob Jones". Today nothing is said. Now the user is asked whether to continue because 2 guests are listed but only 1 person stays. OK saves Bob Jones, trimmed.

Tests should pin down several things:
- A blank new row is never saved, whether through doAllChecks and save or through saveChangedContacts alone.
- Names and comments are trimmed on save.
- A cleared name on a modified row stops doAllChecks.
- A duplicate is caught regardless of case and surrounding spaces.
- Unchanged duplicates or nameless guests do not block saving.
- The guest-count warning appears only when guests exceed pax, and Cancel leaves mRes's pax as they were.

@@ -16,6 +16,8 @@
 
         /// <summary>The guest grid's column that holds the guest's contact ID.</summary>
         private const int ContactIDColumn = 5;
+        /// <summary>The guest grid's column that holds the guest's first name.</summary>
+        private const int FirstnameColumn = 2;
 
         private SdhReservation mRes;
         private SdlVenueInfo mActiveVenue;
@@ -57,7 +59,7 @@
             mPayContact = SdlDB.DBServer.LoadContact(mRes.PaymentContactID);
             mBookedByContact = SdlDB.DBServer.LoadContact(mRes.BookedByContactID);
 
-            // Columns 0 and 1 are the main-guest and payer flags, ContactIDColumn the contact.
+            // Columns 0 and 1 are the main-guest and payer flags, FirstnameColumn the first name, ContactIDColumn the contact.
             mGuestsDataTable = new DataTable("Guests");
             mGuestsDataTable.Columns.Add("Main", typeof(bool)).DefaultValue = false;
             mGuestsDataTable.Columns.Add("Payer", typeof(bool)).DefaultValue = false;
@@ -141,7 +143,7 @@
             }
         }
 
-        /// <summary>Fills the guest grid anew from mRes.Contacts; its rows start unchanged, so saveChangedContacts sees only later edits.</summary>
+        /// <summary>Fills the guest grid anew from mRes.Contacts; its rows start unchanged, so saveChangedContacts and checkGuests see only later edits.</summary>
         private void loadContacts()
         {
             mGuestsDataTable.Rows.Clear();
@@ -155,21 +157,27 @@
         /// <summary>
         /// Stores the guest grid's pending edits: an edited row's names and comment go to its
         /// contact and a new row becomes a new guest (the main guest when there is none), each
-        /// saved through the service. The payer's and booker's e-mail addresses are taken too;
-        /// saveRes saves those two contacts.
+        /// saved through the service with its names and comment trimmed. A new row left without
+        /// a name or a comment is dropped rather than saved as an empty guest. The payer's and
+        /// booker's e-mail addresses are taken too; saveRes saves those two contacts.
         /// </summary>
         private void saveChangedContacts()
         {
             BindingContext[mGuestsDataView].EndCurrentEdit();
             bool pChanged = false;
-            foreach (DataRow pRow in mGuestsDataTable.Rows)
-            {
-                if (pRow.RowState == DataRowState.Added || pRow.RowState == DataRowState.Modified)
+            foreach (DataRow pRow in mGuestsDataTable.Rows.Cast<DataRow>().ToList())
+            {
+                if (pRow.RowState == DataRowState.Added && isBlankGuestRow(pRow))
+                {
+                    pRow.Delete();
+                    pChanged = true;
+                }
+                else if (pRow.RowState == DataRowState.Added || pRow.RowState == DataRowState.Modified)
                 {
                     SdlContact pContact = mRes.Contacts.Find(c => c.ContactID == (int)pRow["ContactID"]) ?? SdlDB.DBServer.LoadContact();
-                    pContact.Firstname = pRow["Firstname"] as string;
-                    pContact.Lastname = pRow["Lastname"] as string;
-                    pContact.Comment = pRow["Comment"] as string ?? "";
+                    pContact.Firstname = getGuestText(pRow, "Firstname");
+                    pContact.Lastname = getGuestText(pRow, "Lastname");
+                    pContact.Comment = getGuestText(pRow, "Comment");
                     SdlDB.DBServer.SaveContact(ref pContact, SdlCache.ActiveUserID);
                     if (pRow.RowState == DataRowState.Added)
                     {
@@ -196,6 +204,84 @@
             }
         }
 
+        /// <summary>A guest row's text in pColumn, trimmed; empty when there is none.</summary>
+        private static string getGuestText(DataRow pRow, string pColumn)
+        {
+            return ((pRow[pColumn] as string) ?? "").Trim();
+        }
+
+        /// <summary>True when a guest row has neither a first name, a last name nor a comment.</summary>
+        private static bool isBlankGuestRow(DataRow pRow)
+        {
+            return getGuestText(pRow, "Firstname").Length == 0 && getGuestText(pRow, "Lastname").Length == 0 && getGuestText(pRow, "Comment").Length == 0;
+        }
+
+        /// <summary>What two guest rows share when they name the same guest: first and last name, trimmed.</summary>
+        private static string getGuestKey(DataRow pRow)
+        {
+            return getGuestText(pRow, "Firstname") + "\n" + getGuestText(pRow, "Lastname");
+        }
+
+        /// <summary>
+        /// Checks the guest grid's new and edited rows, telling the user what is wrong: each needs
+        /// a first or a last name, and none may name a guest the grid already lists. New rows left
+        /// empty are passed over, as saveChangedContacts drops them; unchanged rows are not judged.
+        /// On a problem the grid's current row moves to the first row at fault.
+        /// </summary>
+        private bool checkGuests()
+        {
+            BindingContext[mGuestsDataView].EndCurrentEdit();
+            List<DataRow> pRows = mGuestsDataView.Cast<DataRowView>().Select(v => v.Row).ToList();
+            Dictionary<string, int> pNameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow pRow in pRows)
+            {
+                if (getGuestText(pRow, "Firstname").Length > 0 || getGuestText(pRow, "Lastname").Length > 0)
+                {
+                    int pCount;
+                    pNameCounts.TryGetValue(getGuestKey(pRow), out pCount);
+                    pNameCounts[getGuestKey(pRow)] = pCount + 1;
+                }
+            }
+
+            List<string> pProblems = new List<string>();
+            int pFirstProblem = -1;
+            for (int i = 0; i < pRows.Count; i++)
+            {
+                DataRow pRow = pRows[i];
+                if (pRow.RowState == DataRowState.Unchanged || (pRow.RowState == DataRowState.Added && isBlankGuestRow(pRow)))
+                {
+                    continue;
+                }
+                string pName = (getGuestText(pRow, "Firstname") + " " + getGuestText(pRow, "Lastname")).Trim();
+                string pProblem = null;
+                if (pName.Length == 0)
+                {
+                    pProblem = "Guest " + (i + 1) + " has no first or last name.";
+                }
+                else if (pNameCounts[getGuestKey(pRow)] > 1)
+                {
+                    pProblem = "Guest " + (i + 1) + ", " + pName + ", is listed more than once.";
+                }
+                if (pProblem != null)
+                {
+                    pProblems.Add(pProblem);
+                    if (pFirstProblem < 0)
+                    {
+                        pFirstProblem = i;
+                    }
+                }
+            }
+            if (pProblems.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "These guests need attention:\n" + string.Join("\n", pProblems), "Semper", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            GuestsDataGrid.CurrentCell = new DataGridCell(pFirstProblem, FirstnameColumn);
+            setGridSelected();
+            return false;
+        }
+
         /// <summary>Selects the grid row of the current cell, and only it.</summary>
         private void setGridSelected()
         {
@@ -241,8 +327,9 @@
         }
 
         /// <summary>
-        /// Checks the pax boxes and the stay's dates, telling the user what is wrong; the pax that
-        /// pass are taken into the reservation.
+        /// Checks the pax boxes, the stay's dates and the guest grid's new and edited rows, telling
+        /// the user what is wrong. When the grid lists more guests than people stay, the user may
+        /// go on or stop. When all pass, the pax are taken into the reservation.
         /// </summary>
         private bool doAllChecks()
         {
@@ -257,6 +344,17 @@
             if (mRes.DateDeparture.Date <= mRes.DateArrival.Date)
             {
                 MessageBox.Show(this, "The departure date must be after the arrival date.", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+            if (!checkGuests())
+            {
+                return false;
+            }
+            int pGuests = mGuestsDataView.Cast<DataRowView>().Count(v => v.Row.RowState != DataRowState.Added || !isBlankGuestRow(v.Row));
+            int pPax = pAdults + pChild1 + pChild2 + pChild3;
+            if (pGuests > pPax && MessageBox.Show(this, "The reservation lists " + pGuests + " guests, but only " + pPax + " people stay. Continue anyway?",
+                "Semper", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+            {
                 return false;
             }
             mRes.Adults = pAdults;
